Several of the shared numeric enums have numbering that a plain cast from a stored or received integer gets wrong without any sign. Quantity code 0, sub-qualifier 61, an invalid port code split into its type byte, the "invalid" schedule action and an out-of-range flow shape all pass as if they were real codes, and the fault shows up far from its source. We want a checked way to turn such integers into these five enums that refuses unusable codes with an error naming the code, the enum and the reason. Existing members, numbers and casts must keep working.

The enums here are the meeting point between integers and meaning, and the comments on them already admit where that goes wrong. What is missing is anything that acts on those warnings. A C# cast from int to an enum never fails, so whoever reads a number from storage or from a device gets an enum value back whether or not a member carries that number. The knowledge sits in prose, and each caller has to remember it.

ENUM_GENQUAN_EX is the clearest case. Its numbering starts at 1 and GENQUAN_NONE is 12, so a zeroed field or a failed Enum.TryParse gives 0, which names nothing. Today (ENUM_GENQUAN_EX)0 succeeds and travels on. Someone who tests for GENQUAN_NONE misses it, and the first visible symptom is probably a wrong label or a missed case somewhere else. I want 0 refused at the point of conversion, with a message that points to the likely cause, an unset field, and gives the number that really means no quantity.

ENUM_PORT_SUBTYPE has a different trap. A code packs the type in the low byte and the subtype in the next one, so TURBIDITY, 0x0D0A, splits correctly into type 10 and subtype 13. INVALID is -1, and -1 masked with 0xFF is 255, so splitting it without a test produces a port type of 255 that looks like the result of ordinary arithmetic. The comment says to test for INVALID first, but nothing does so on the caller's behalf.

That matters because port types drive branching. CLookUps.cs and DataMapping.cs both have switch cases on ENUM_PORT_TYPE.EVENT, and CPartitions.cs takes an ENUM_PORT_TYPE when it looks up a reading name. A value of 255 matches no such case, so it probably ends in a default branch or in an empty name, and neither says that the port code was invalid to begin with.

The schedule action, sub-qualifier and flow shape enums complete the set. SCHEDULE_ITEM_ACTION_TYPE_INVALID is 7 with valid actions on both sides, so a range test cannot screen it out. ENUM_SUB_QUAL has no member at 61, 67 or 101, and its LAST is 103 although members continue after it, so a bound on LAST is wrong too. FLType starts at -1, so the usual check for a negative number would throw away FlowDataPoints, a legitimate code.

I put the checks in one static class, EnumCodes, with one conversion per enum. Enums cannot hold methods, so the code has to live beside them, and a single class keeps the error wording in one place. I considered changing the enums themselves, for example by giving ENUM_GENQUAN_EX a member at 0, but that would make an unset field look legitimate instead of exposing it. Renumbering is out of the question, since these numbers may be stored or sent.

For the test of membership I use Enum.IsDefined instead of hand-written ranges. The gaps in ENUM_SUB_QUAL and the packed port codes make ranges fragile, and a range would have to be revisited with every new member. IsDefined follows the enum as it grows. It uses reflection and so costs more than a comparison, but these conversions belong at the boundary where a record or a message is read, not in an inner loop.

IsDefined alone is not enough, because it says yes to marker members. I settle on one rule: a member that only marks something, and stands for no real code, is refused with its own reason. That covers INVALID in the port codes, SCHEDULE_ITEM_ACTION_TYPE_INVALID, and LAST in ENUM_SUB_QUAL. GENQUAN_NONE is accepted, because no quantity is a legitimate thing to store, and so is FlowDataPoints, which is simply a shape code that happens to be negative.

PortTypeOf takes an ENUM_PORT_SUBTYPE and returns the ENUM_PORT_TYPE from its low byte. It first passes the value through ToPortSubtype, so a value produced by an unchecked cast is caught there as well. Returning some invalid port type for INVALID would be gentler, but it would carry the problem forward in silence, which is exactly what I am trying to stop. A caller that expects INVALID can still compare for it before asking.

I choose ArgumentOutOfRangeException because the fault lies in the integer handed in, and the type carries the offending value in ActualValue. Every message starts the same way, with the code and the enum name, and ends with the reason. For a port code that no member carries, the reason also gives the hexadecimal form with both bytes, because 3339 tells a reader little while 0x0D0B with type byte 11 and subtype byte 13 shows at once which half looks wrong.

Take 61 as a sub-qualifier. Under the present code the cast gives an ENUM_SUB_QUAL whose value is 61 and whose ToString is just "61", with no exception. With ToSubQual(61) the caller gets an exception whose text begins "61 is not a usable ENUM_SUB_QUAL code: no member has this number." The same call with 103 is refused as the LAST marker, while 104 is returned as FFT_1_SENSOR, which a bound on LAST would have dropped.

For ports, masking INVALID by hand gives 255 today. PortTypeOf(ENUM_PORT_SUBTYPE.INVALID) instead throws, saying that -1 is the INVALID marker and carries no port type. PortTypeOf(ENUM_PORT_SUBTYPE.TURBIDITY) still gives 10, the same as the mask the comment describes, so a caller can move over without any valid code changing its meaning.

Nothing existing changes behaviour. No member or number moves, casts still compile, and code that never calls the new conversions sees no new exception. Adopting them is a separate decision for each reader, which has to check first what it should do with a bad record. The comments on the five enums do change, so that the warning and its remedy stand together, and the file header mentions the new class. The file also needs the System namespace for Enum, Type and the exception.

Tests should pin the edges, not the ordinary members. For quantities: 0 refused, 1 and 12 accepted. For ports: -1 refused by both methods, and TURBIDITY giving type 10. For schedule actions: 6 and 8 accepted, 7 refused. For sub-qualifiers: 61, 67, 101 and 103 refused, 104 accepted. For shapes: -1, 0 and 26 accepted, -2 and 27 refused. Each refusal should also check that ActualValue holds the code and that the message contains the enum name, since the message is half the point.

@@ -5,8 +5,10 @@
  * is stored or sent as an integer, renumbering a member changes what that number means. Several
  * enums end in a LAST member equal to the count of the members before it. ENUM_PORT_SUBTYPE packs
  * an ENUM_PORT_TYPE code into its low byte. The file also holds the GraphDef struct, the FLType
- * shape codes and a username callback delegate.
+ * shape codes, a username callback delegate and EnumCodes, which converts stored or received
+ * integers to the enums whose numbering a plain cast gets wrong without any sign.
  */
+using System;
 using System.IO;
 
 namespace LorsaNor
@@ -55,7 +57,8 @@
     /// <summary>
     /// Numbering starts at 1, so default(ENUM_GENQUAN_EX), which is 0, matches no named member, and
     /// GENQUAN_NONE is 12, not 0. A zeroed field or a failed Enum.TryParse therefore yields an
-    /// unnamed value rather than GENQUAN_NONE.
+    /// unnamed value rather than GENQUAN_NONE. Convert stored integers with
+    /// <see cref="EnumCodes.ToGenQuan"/>, which refuses 0 and every other unnamed number.
     /// </summary>
     public enum ENUM_GENQUAN_EX
     {
@@ -218,7 +221,9 @@
 		/// code &amp; 0xFF and subtype = (code &gt;&gt; 8) &amp; 0xFF. For example, TURBIDITY
 		/// 0x0D0A gives type 0x0A = 10 (GENERIC) and subtype 0x0D = 13. LEVEL_NEGATIVE and
 		/// LEVEL_METERS also carry type byte 0x0A, not LEVEL. INVALID is -1, and -1 &amp; 0xFF is
-		/// 255, so test for INVALID before splitting.
+		/// 255, so test for INVALID before splitting. <see cref="EnumCodes.PortTypeOf"/> does that
+		/// test and throws instead of returning 255; <see cref="EnumCodes.ToPortSubtype"/> checks
+		/// a raw integer.
 		/// </summary>
 		INVALID = -1,
 		LEVEL_UNKNOWN	        = 0X0000,
@@ -394,7 +399,8 @@
     /// <summary>
     /// SCHEDULE_ITEM_ACTION_TYPE_INVALID sits at 7 with valid actions on both sides, so a test like
     /// value &lt; INVALID does not separate valid from invalid; compare for equality. The default,
-    /// 0, is INTERROGATION.
+    /// 0, is INTERROGATION. <see cref="EnumCodes.ToScheduleAction"/> converts a stored integer and
+    /// refuses both INVALID and unnamed numbers.
     /// </summary>
     public enum ENUM_SCHEDULE_ITEM_ACTION_TYPE_EX
     {
@@ -458,6 +464,7 @@
     /// <summary>
     /// No member has the value 61, 67 or 101, so casting those numbers gives an unnamed value. LAST
     /// is 103 but not the end: FFT_1_SENSOR through TYPE_SUB_QUAL_GPS continue from 104 to 158.
+    /// <see cref="EnumCodes.ToSubQual"/> converts a stored integer and refuses the gaps and LAST.
     /// </summary>
     public enum ENUM_SUB_QUAL
     {
@@ -813,7 +820,8 @@
 	/// FlowDataPoints is -1, so default(FLType), 0, is WeirVNotch, not an unset marker. The codes 0
 	/// to 26 run without gaps in groups: weirs 0–4, flumes 5–11, B-flumes 12–14, metering 15–16,
 	/// Manning 17–20, area 21–25 and FlowEquation 26. A range test such as value &gt;= 17
-	/// &amp;&amp; value &lt;= 20 picks the Manning shapes.
+	/// &amp;&amp; value &lt;= 20 picks the Manning shapes. <see cref="EnumCodes.ToFLType"/>
+	/// converts a stored integer; it accepts -1 and refuses anything outside the listed codes.
 	/// </summary>
 	public enum FLType
 	{
@@ -857,4 +865,116 @@
 
 	public delegate string GetUserNameCallback(int version);	// Callback interface to retrieve username
 
+	/// <summary>
+	/// Checked conversions from a stored or received integer to an enum. A cast never fails, so a
+	/// gap in the numbering, a zeroed field or a marker member travels on as if it were a real
+	/// code. Each method here returns the member for a usable code and otherwise throws
+	/// ArgumentOutOfRangeException, whose message names the code, the enum and the reason.
+	/// </summary>
+	public static class EnumCodes
+	{
+		/// <summary>
+		/// Converts a quantity code. GENQUAN_NONE is accepted; 0 is refused, since it names no
+		/// quantity and usually means that the field was never set.
+		/// </summary>
+		public static ENUM_GENQUAN_EX ToGenQuan(int code)
+		{
+			if (code == 0)
+			{
+				throw Rejected(typeof(ENUM_GENQUAN_EX), code,
+					"the field was probably never set; no quantity is GENQUAN_NONE ("
+					+ (int)ENUM_GENQUAN_EX.GENQUAN_NONE + ")");
+			}
+			RequireNamed(typeof(ENUM_GENQUAN_EX), code);
+			return (ENUM_GENQUAN_EX)code;
+		}
+
+		/// <summary>
+		/// Converts a packed port code. INVALID is refused; for an unlisted code the message also
+		/// gives the hexadecimal form and both bytes.
+		/// </summary>
+		public static ENUM_PORT_SUBTYPE ToPortSubtype(int code)
+		{
+			if (code == (int)ENUM_PORT_SUBTYPE.INVALID)
+			{
+				throw Rejected(typeof(ENUM_PORT_SUBTYPE), code,
+					"it is the INVALID marker and carries no port type");
+			}
+			if (!Enum.IsDefined(typeof(ENUM_PORT_SUBTYPE), code))
+			{
+				throw Rejected(typeof(ENUM_PORT_SUBTYPE), code,
+					String.Format("0x{0:X4} (type byte {1}, subtype byte {2}) is not listed",
+						code, code & 0xFF, (code >> 8) & 0xFF));
+			}
+			return (ENUM_PORT_SUBTYPE)code;
+		}
+
+		/// <summary>
+		/// Returns the port type held in the low byte of a packed port code, after the same checks
+		/// as ToPortSubtype.
+		/// </summary>
+		public static ENUM_PORT_TYPE PortTypeOf(ENUM_PORT_SUBTYPE code)
+		{
+			return (ENUM_PORT_TYPE)((int)ToPortSubtype((int)code) & 0xFF);
+		}
+
+		/// <summary>
+		/// Converts a schedule action code. SCHEDULE_ITEM_ACTION_TYPE_INVALID is refused although it
+		/// lies between valid actions.
+		/// </summary>
+		public static ENUM_SCHEDULE_ITEM_ACTION_TYPE_EX ToScheduleAction(int code)
+		{
+			if (code == (int)ENUM_SCHEDULE_ITEM_ACTION_TYPE_EX.SCHEDULE_ITEM_ACTION_TYPE_INVALID)
+			{
+				throw Rejected(typeof(ENUM_SCHEDULE_ITEM_ACTION_TYPE_EX), code,
+					"it is the SCHEDULE_ITEM_ACTION_TYPE_INVALID marker, not an action");
+			}
+			RequireNamed(typeof(ENUM_SCHEDULE_ITEM_ACTION_TYPE_EX), code);
+			return (ENUM_SCHEDULE_ITEM_ACTION_TYPE_EX)code;
+		}
+
+		/// <summary>
+		/// Converts a sub-qualifier code. Members after LAST are accepted; LAST itself is refused.
+		/// </summary>
+		public static ENUM_SUB_QUAL ToSubQual(int code)
+		{
+			if (code == (int)ENUM_SUB_QUAL.LAST)
+			{
+				throw Rejected(typeof(ENUM_SUB_QUAL), code,
+					"it is the LAST marker, not a sub-qualifier");
+			}
+			RequireNamed(typeof(ENUM_SUB_QUAL), code);
+			return (ENUM_SUB_QUAL)code;
+		}
+
+		/// <summary>
+		/// Converts a shape code. FlowDataPoints, -1, is a real code and is accepted.
+		/// </summary>
+		public static FLType ToFLType(int code)
+		{
+			if (!Enum.IsDefined(typeof(FLType), code))
+			{
+				throw Rejected(typeof(FLType), code,
+					String.Format("shapes run from {0} (FlowDataPoints) to {1} (FlowEquation)",
+						(int)FLType.FlowDataPoints, (int)FLType.FlowEquation));
+			}
+			return (FLType)code;
+		}
+
+		private static void RequireNamed(Type enumType, int code)
+		{
+			if (!Enum.IsDefined(enumType, code))
+			{
+				throw Rejected(enumType, code, "no member has this number");
+			}
+		}
+
+		// Every conversion above calls its parameter "code", the name reported here.
+		private static ArgumentOutOfRangeException Rejected(Type enumType, int code, string reason)
+		{
+			return new ArgumentOutOfRangeException("code", code,
+				String.Format("{0} is not a usable {1} code: {2}.", code, enumType.Name, reason));
+		}
+	}
+
 }
